In the replacement dish dialog, confirming can close the dialog and return the dish while a taste or portion change on it is still being processed by the parent. Two quick changes can also overlap, so the older one may finish last. The returned dish should carry everything the user chose. Process changes in the order they were made, and have confirm wait for unfinished ones. During that wait, ignore further confirm presses and dish clicks. If a change fails during the wait, keep the dialog open and show an error. With nothing in progress, confirming works as it does today.

The dialog hands back an OrderItemData object, and the taste and portion handlers pass that same object to the parent before returning it. CookingSelected and ChangeFeedingNum both await a callback that the parent supplies, so the real work on the dish happens over there and may take time. Submit knows nothing about this. It checks that selectedItem is not null and then goes straight to Close(selectedItem).

That is the root of the problem. An await in a component's event handler gives control back to the renderer, so while OnChangeFeedingNum is pending the user can press confirm and Submit runs at once. OrderGroupPackageDishDialog awaits the OrderItemData result of this dialog, so it gets its dish at that moment, whether or not the change has landed. It probably goes on to use the dish for the package, and a late change then arrives on something already consumed.

A concrete case: the user picks dish A and sets its portion, so ChangeFeedingNum receives data whose int part is 2, and the parent's callback is still awaiting something when confirm is pressed. Under the present lines Submit sees a non-null selectedItem and closes immediately with A, while the callback for 2 is unfinished. Under the new lines Submit finds that the last change has not completed, waits for it, and only then closes with A.

The second case is two changes in a row, 2 and then 3. Today both calls to OnChangeFeedingNum start as soon as they arrive, and nothing orders their completion. If the first is slower, its continuation runs last and can leave the dish at 2 although the user ended on 3. With the changes in a queue, the callback for 3 does not start until the one for 2 has ended, so the final state follows the user's order.

The two handlers are near copies: each builds the extra model from the dish's ItemId, awaits its callback and returns the dish. Ordering and tracking have to cover both, because a taste change and a portion change can overlap each other just as easily as two of the same kind. I therefore move the shared steps into one private method, ApplyDishChange, and let each handler supply only its own callback. The handlers keep their names, parameters and return type, so the markup that binds to them needs no change.

For the queue I keep a single field, lastDishChange, holding a task that completes when the most recent change is over. A new change remembers the old value, puts its own task in the field, awaits the old one and then runs. No lock is needed as long as these handlers run on the renderer's context, which is how component events are dispatched. When nothing is pending the remembered task is already complete, so the callback is still started synchronously, as it is now.

A simpler option would be to refuse to submit while a change is running and make the user press again. At a till that is irritating, since the press gets lost for a reason the user cannot see. Disabling the confirm button would need markup and a rerender, and it would still leave overlapping changes unordered. Waiting costs the user nothing beyond the time the change needs anyway.

One queue for the whole dialog, and not one per dish, is a deliberate simplification. It means Submit may wait for a change on a dish that is not the pick, which is slightly more cautious than strictly required. In exchange I need no dictionary keyed on a mutable entity whose equality I would have to check, and the parent's callbacks never interleave, which matters if they share state there.

Waiting opens a window that hardly existed before, so its behaviour has to be settled. A second press of confirm during the wait would lead to a second Close, so an isSubmitting flag makes Submit return early. A click on another dish during the wait would swap selectedItem under the pending submission, so SelectReplaceItem ignores clicks until the submission ends. Taste and portion changes made in that window are still accepted, and the wait loops until the newest one is done, because dropping them would leave the screen showing something the dish does not have.

Failure needs care as well. If a callback throws today, the exception leaves the handler towards whoever called it, and I keep that by rethrowing. The task in the queue, however, always completes normally, otherwise one failed change would break every later one and Submit too. Submit learns about failures from a counter: if failedDishChanges grows during the wait, it shows an error and stays open. A counter is better than looking at the last task's outcome, because with a failing 2 followed by a successful 3 the last outcome alone would hide the failure.

A change that failed before confirm was pressed does not block anything. Its exception has already surfaced, and Submit closes with the pick as it does now. After a failure during the wait, the finally block clears isSubmitting, so the user can alter the dish, pick another one or simply confirm again.

Two details deserve attention. The completion source uses RunContinuationsAsynchronously, so that a waiting Submit does not run Close inside the finally block of the change it waited for, before that change has returned its dish. The other is re-entrancy: if a parent callback were to trigger another change in this dialog and await it, the two would wait on each other for ever. The callbacks receive only data, so that is unlikely, but the parent's implementations still have to be checked for it.

Tests should drive the callbacks with completion sources they control. They should pin down that confirm does not close until a pending change is released, that a change of 3 queued behind 2 starts only after 2 ends, and that a second confirm press or another dish click during the wait has no effect. They should also cover a failure during the wait, with the dialog still open and a later confirm succeeding, and an idle confirm that closes straight away.

@@ -3,7 +3,8 @@
  * SelectReplaceItem stores the clicked dish in selectedItem, and Submit checks it before closing.
  * Cooking and portion changes each look up the dish's entry in CookingMappingDishIdList by ItemId
  * and build a DishMustRequestExtraVModel through OrderDishHelper. They then pass the change, the
- * dish and that model to the parent's callback.
+ * dish and that model to the parent's callback. The changes run one after another in the order
+ * they were made, and Submit waits for the unfinished ones so the returned dish is complete.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -48,10 +49,31 @@
     private OrderItemData selectedItem;
 
     /// <summary>
+    /// 最近一次口味或分量修改，结束后（无论成败）即为完成状态
+    /// </summary>
+    private Task lastDishChange = Task.CompletedTask;
+
+    /// <summary>
+    /// 失败的口味或分量修改次数
+    /// </summary>
+    private int failedDishChanges;
+
+    /// <summary>
+    /// 是否正在提交
+    /// </summary>
+    private bool isSubmitting;
+
+    /// <summary>
     /// 确定关闭弹窗
     /// </summary>
     public override async Task Submit()
     {
+        // An earlier press may still be waiting for changes; it will close the dialog itself.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         // selectedItem stays null until SelectReplaceItem runs, so submitting without a click
         // shows an error and keeps the dialog open.
         if (selectedItem == null)
@@ -60,7 +82,38 @@
             return;
         }
 
-        await Close(selectedItem);
+        isSubmitting = true;
+        try
+        {
+            if (!await WaitForDishChanges())
+            {
+                await AlertDialog.ShowErrorMessage("口味或分量修改失败，请确认后重新提交");
+                return;
+            }
+
+            await Close(selectedItem);
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// 等待未完成的口味和分量修改
+    /// </summary>
+    /// <returns>等待期间没有修改失败时为 true</returns>
+    private async Task<bool> WaitForDishChanges()
+    {
+        var failedBefore = failedDishChanges;
+
+        // A change made during the wait replaces lastDishChange, so look again after each await.
+        while (!lastDishChange.IsCompleted)
+        {
+            await lastDishChange;
+        }
+
+        return failedDishChanges == failedBefore;
     }
 
     /// <summary>
@@ -70,7 +123,13 @@
     /// <returns></returns>
     private Task SelectReplaceItem(OrderItemData item)
     {
-        // A later click replaces the earlier pick, so only the last item clicked is submitted.
+        // The pick is fixed while a submission waits for unfinished changes.
+        if (isSubmitting)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Until then a later click replaces the earlier pick, so only the last one is submitted.
         this.selectedItem = item;
 
         // GetValueOrDefault yields null when the dish has no entry in the mapping, so the helper
@@ -88,14 +147,10 @@
     /// <param name="dish"></param>
     /// <param name="data"></param>
     /// <returns></returns>
-    private async Task<OrderItemData> CookingSelected(OrderItemData dish, List<(BiRequestInfo, BiDishRequestTypeMapInfo)> data)
-    {
-        var extraVModel = OrderDishHelper.GetDishMustRequestTypes(dish.ItemId, CookingMappingDishIdList.GetValueOrDefault(dish.ItemId));
-
+    private Task<OrderItemData> CookingSelected(OrderItemData dish, List<(BiRequestInfo, BiDishRequestTypeMapInfo)> data)
+    {
         // The parent must supply OnCookingSelected, since invoking a null delegate throws.
-        await OnCookingSelected.Invoke(data, dish, extraVModel);
-
-        return dish;
+        return ApplyDishChange(dish, extraVModel => OnCookingSelected.Invoke(data, dish, extraVModel));
     }
 
 
@@ -105,13 +160,44 @@
     /// <param name="dish"></param>
     /// <param name="data"></param>
     /// <returns></returns>
-    private async Task<OrderItemData> ChangeFeedingNum(OrderItemData dish, (OrderItemData, int) data)
-    {
-        var extraVModel = OrderDishHelper.GetDishMustRequestTypes(dish.ItemId, CookingMappingDishIdList.GetValueOrDefault(dish.ItemId));
-
+    private Task<OrderItemData> ChangeFeedingNum(OrderItemData dish, (OrderItemData, int) data)
+    {
         // As with cooking, the parent callback does the work and the same dish instance is
         // returned to the caller.
-        await OnChangeFeedingNum.Invoke(data, dish, extraVModel);
+        return ApplyDishChange(dish, extraVModel => OnChangeFeedingNum.Invoke(data, dish, extraVModel));
+    }
+
+    /// <summary>
+    /// 按先后顺序执行口味或分量修改
+    /// </summary>
+    /// <param name="dish"></param>
+    /// <param name="change"></param>
+    /// <returns></returns>
+    private async Task<OrderItemData> ApplyDishChange(OrderItemData dish, Func<DishMustRequestExtraVModel, Task> change)
+    {
+        // Continuations run asynchronously so a waiting Submit does not close the dialog before
+        // this change has returned its dish.
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousChange = lastDishChange;
+        lastDishChange = finished.Task;
+
+        try
+        {
+            await previousChange;
+
+            var extraVModel = OrderDishHelper.GetDishMustRequestTypes(dish.ItemId, CookingMappingDishIdList.GetValueOrDefault(dish.ItemId));
+            await change(extraVModel);
+        }
+        catch
+        {
+            // Submit only needs to know that a change failed; the exception goes to the caller.
+            failedDishChanges++;
+            throw;
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
 
         return dish;
     }
